The test data generator fills selected cells with runs of digits that are either all half-width or all full-width. Data that mixes the two widths inside one value cannot be produced today, yet that is exactly the input that exposes width-conversion, validation and length-counting bugs in sheets used with Japanese data. Add a third width choice that alternates half-width and full-width digits within each cell. The digit sequence should still continue from cell to cell as it does now. The existing half and full choices must behave exactly as before.

Generate walks every cell of the selection captured at construction and switches on `_width`. Half writes the result of `HalfData`, and Full writes the result of `FullData`. Each helper appends `_length` characters from its own ten-entry array. A private counter wraps back to 0 after index 9, so the sequence runs on across cells and across later Generate calls. Every character in a cell therefore comes from a single array. Nothing in the class can put "0" next to "１" in the same string.

The gap is in the `Width` enum, which has only `Full` and `Half`. Text that mixes the two widths is a common edge case when testing sheets that normalise or validate input. A cell holding "0１2３" has four characters, but a byte-based length check would give a different answer, and a half-width-only filter would reject part of it. Producing such values by hand is tedious, and this class already holds both digit arrays.

I want a third enum member, `Mixed`, added after `Half`. Appending it keeps `Full` at 0 and `Half` at 1, so any code that stores or compares these values still sees the same numbers. The dialog's expression `rdbHalf.Checked ? TestDataProvider.Width.Half : TestDataProvider.Width.Full` compiles unchanged and produces the same output as today. Exposing the new choice in the dialog is a separate step; this class only needs to support it.

Generate gets one more case, `Width.Mixed`, which assigns the result of a new private `MixedData`. I keep the pattern of one helper per width instead of putting a flag inside `HalfData` or `FullData`. Those two methods are nearly identical already, and adding branches to them would make the unchanged modes harder to check.

Inside `MixedData`, the loop runs `_length` times like the others. It picks `_halfArray` when the position `i` within the cell is even and `_fullArray` when it is odd. It appends the digit at the current counter and then advances and wraps the counter the same way the others do. Both arrays have ten entries, so wrapping on `_halfArray.Length - 1` is correct for either one.

There are two choices to make. The first is which counter drives the digits. The existing code keeps separate counters for half and full, and the comment in `FullData` says so explicitly. Following that, I add a third field, `_innerMixedCounter`. In practice one instance has a fixed `_width`, so sharing a counter would make no visible difference. A separate field still means Mixed cannot disturb the other sequences, and it matches how the class is laid out.

The second choice is whether the half/full alternation carries over between cells like the digit does. I restart it in every cell by keying it on `i`, not on a persistent toggle. Every cell then starts with a half-width character. That is easier to predict and to describe, and it keeps same-length cells structurally identical, which suits test data. Only the digit continues across cells, just as in the other two modes.

Take length 4 on three selected cells. With Half, the cells get "0123", "4567" and "8901", as the comment in `HalfData` states. With Full, they get the full-width versions of the same digits. With Mixed, they get "0１2３", "4５6７" and "8９0１". The digits run 0 through 9 and wrap, and positions 1 and 3 in each cell are full-width. Now take length 3. Mixed gives "0１2" for the first cell and "3４5" for the second. Both start half-width even though the digit count is odd, which shows that the width pattern restarts while the digit continues. A length of zero or less writes an empty string, exactly as in the other helpers, because the loop body never runs.

The file header says Generate chooses "half-width or full-width digits". That becomes false, so I reword it to mention the mixed option and the alternation rule. I also add short doc comments to the enum members so the meaning of `Mixed` is clear wherever the enum is used. The comment in `FullData` about keeping its counter separate from the half-width counter stays true and needs no change.

The constructors store `_width` without validating it. Neither the current switch nor the new one has a default branch, so a value outside the three members would still write nothing, as it does today. I leave that behaviour alone because it is not part of this feature.

A test should cover several points. Length 4 on three cells in Mixed mode should produce "0１2３", "4５6７" and "8９0１". An odd length should start every cell half-width. A second Generate call on the same instance should continue the digit sequence. Half and Full output should be identical to the current output for the same inputs. Because the constructor reads `ExcelDnaUtil.Application.Selection`, the test probably has to run inside Excel, or the generation logic has to be checked through the cell values after a run.

@@ -1,7 +1,8 @@
 /*
  * Writes test strings of repeating digits into each cell of the Excel selection taken at
- * construction. Generate uses the Width value to choose half-width or full-width digits. Each
- * cell's text is built by cycling through the chosen array. The position lives in instance
+ * construction. Generate uses the Width value to choose half-width digits, full-width digits, or
+ * a mix in which the two widths alternate within each cell, starting half-width. Each cell's text
+ * is built by cycling through the digit arrays. The position lives in instance
  * counters, so each cell continues the sequence where the previous cell stopped, and a later
  * Generate call continues it as well.
  */
@@ -16,8 +17,12 @@
     {
         public enum Width
         {
+            /// <summary>Full-width digits only.</summary>
             Full,
-            Half
+            /// <summary>Half-width digits only.</summary>
+            Half,
+            /// <summary>Half-width and full-width digits taking turns within each cell.</summary>
+            Mixed
         }
 
         /// <summary>
@@ -29,6 +34,7 @@
         
         private int _innerHalfCounter;
         private int _innerFullCounter;
+        private int _innerMixedCounter;
         private readonly string _format = string.Empty;
         private string[] _halfArray = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         private string[] _fullArray = new string[] { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
@@ -61,6 +67,9 @@
                         break;
                     case Width.Full:
                         item.Value = FullData();
+                        break;
+                    case Width.Mixed:
+                        item.Value = MixedData();
                         break;
                 }
             }
@@ -95,5 +104,23 @@
 
             return result.ToString();
         }
+
+        private string MixedData()
+        {
+            var result = new StringBuilder();
+
+            // Even positions take the half-width digit and odd positions the full-width digit, so
+            // with length 4 three cells get "0１2３", "4５6７" and "8９0１". Every cell starts
+            // half-width, while the digit continues from where the previous cell stopped.
+            for (var i = 0; i < this._length; i++)
+            {
+                var source = i % 2 == 0 ? this._halfArray : this._fullArray;
+                result.Append(source[this._innerMixedCounter]);
+                // Both arrays hold ten digits, so one counter serves either of them.
+                this._innerMixedCounter = this._innerMixedCounter != this._halfArray.Length - 1 ? this._innerMixedCounter + 1 : 0;
+            }
+
+            return result.ToString();
+        }
     }
 }
